The whip's reach can be decided by something it never latches onto. With several whip targets in range, the last one scanned wins instead of the closest. If a tile blocks that one, the whip latches onto nothing, even when another target is clear, and the chain still flies out only as far as the blocked target. An attack made without looking for a latch target reuses whatever length was left over. The whip should latch onto the closest target with a clear path, and otherwise always extend to its full length.

DetectReach starts by setting _chainLength to the full chain, then lets the scan overwrite it. Every whip target that passes the distance and height tests writes its own distance into _chainLength and makes itself the result, so the last one scanned wins. Only after the loop is the space between the whip and that single survivor checked for tiles. If a tile is found, target goes back to null, but _chainLength keeps the distance of the target that was just rejected, and _chainSpread is then derived from it.

That gives two symptoms with one cause: the scan commits to a candidate before knowing whether it is usable. Take scale 1 and an unfinished chain, so the reach is 40. A lone target 20 units away with a tile in between leaves _chainLength at 20 and _chainSpread at 20 / 8 = 2.5 while DetectReach returns null. The attack that follows has no target, yet its chain is set up to stop at half its length. It should be 40 and 5.

With two targets the result is worse. Say one sits clear at 24 units and a second at 36 with a tile in the way, scanned in that order. Today the second overwrites the first, the tile check cancels it, and the player gets no latch and a length of 36. Testing each candidate as it is met means the second is never accepted, so the first is returned with a length of 24 and a spacing of 3. If both are clear, at 16 and 32, the present result is 32 purely because of scan order, and it becomes 16.

Attack has a related gap. It calls DetectReach only when detectLatchTarget is true, and otherwise nothing there touches the length. Squire passes false while climbing, so a climbing attack inherits whatever the previous detection or latch left behind. After a latch at 16 units, that is 16 instead of 40. If no detection has run at all, the field still holds its initial 0f, and the chain probably does not extend visibly. Attack without detection has to set the full length itself.

The smallest fix would be to restore the full length when the tile check fails. That repairs the lone blocked target but still lets a blocked target hide a clear one, and it leaves the choice between clear targets to scan order. Collecting candidates and sorting them would also work, but a running minimum does the same job without a list. So I keep a local nearest that starts at the reach, accept a target only if it is closer than that, and move the tile test into the acceptance condition.

The tile test itself keeps its rectangle, its flags and its meaning; it only moves into IsPathBlocked, which takes the two points. I place it last in the condition, after the distance and height comparisons, so the collision query runs only for candidates that would otherwise win. There can be more than one query per detection now, but only as many as there are candidates closer than any target accepted before them. Two targets at exactly the same distance now resolve to the first scanned, because the comparison is strict.

Length and spacing are a pair, and the present code derives the spacing separately in DetectReach and again in ProcessChain. That makes it easy to change one and forget the other, which Attack would now risk as well. I route all of these writes through SetChainLength, and add ResetChainLength for the full chain. In ProcessChain this is a plain substitution: the length is still the distance to the attach point and the spacing still that length over the gaps.

In DetectReach the reset runs first, so every way out without a target, including a blocking probe, leaves the full length and matching spacing. The length changes only when a target is actually returned. It is not always a shortening: once the chain is Finished the tolerance raises the reach to 52, so a target at 45 still sets a length of 45. That stays possible, since nearest starts from the extended value while the reset length does not include the tolerance.

Callers keep the same signatures. Squire compares the result of Attack with null, passes a DetectReach result to LatchOnto and reads ChainLength, and all of that keeps working. What it can notice is a different target when several qualify, a latch where there used to be none, and a full length after a miss. The up-front probe also stays as it is, so a blocking hit there still skips the scan entirely.

A test should pin down the lone blocked target returning null with ChainLength 40 at scale 1, the clear target at 24 beating a blocked one at 36 in either scan order, and the closer of two clear targets winning in either order. One more should latch at a short distance, then call Attack(false) and expect 40 rather than the old distance. Whether the collision manager can be set up cheaply enough for such tests still has to be checked.

@@ -129,8 +129,8 @@
         /// </summary>
         List<ChainNode> _chainNodes = new List<ChainNode>();
         /// <summary>
-        /// Distance from the whip to the chain end; DetectReach and ProcessChain both rewrite it
-        /// when a target is involved.
+        /// Distance from the whip to the chain end: the full chain, or the distance to the latch
+        /// target when there is one. Written through SetChainLength so the spacing follows.
         /// </summary>
         float _chainLength = 0f;
         /// <summary>
@@ -394,11 +394,32 @@
             }
         }
 
+        private void SetChainLength(float length)
+        {
+            // With a target 32 units away the spacing becomes 32 / 8 = 4.
+            _chainLength = length;
+            _chainSpread = _chainLength / (_chainNodes.Count - 1);
+        }
+
+        private void ResetChainLength()
+        {
+            SetChainLength((CHAIN_SPREAD * _scale) * (_chainNodes.Count - 1));
+        }
+
+        private bool IsPathBlocked(CollisionManager collisionManager, Vector3 from, Vector3 to)
+        {
+            // An axis-aligned box spans from the whip to the attach point. Any environment
+            // or one-way tile touching it blocks the path.
+            Rectangle rect = new Rectangle((int)Math.Min(to.X, from.X), (int)Math.Min(to.Y, from.Y),
+                (int)Math.Abs(to.X - from.X), (int)Math.Abs(to.Y - from.Y));
+            return collisionManager.FindContactingObject(rect, CollisionFlag.Environment|CollisionFlag.OneWayPlatform, CollisionFlag.None, 0f) != null;
+        }
+
         public IWhipTarget DetectReach()
         {
             // At scale 1 the base reach is 5 × 8 = 40, or 52 once the chain has finished
             // extending.
-            _chainLength = (CHAIN_SPREAD * _scale) * (_chainNodes.Count - 1);
+            ResetChainLength();
             float length = _chainLength;
             if (Finished)
             {
@@ -431,8 +452,9 @@
             // to avoid latching on an element behind a wall.
             if (!blockingProbe)
             {
-                // Each target that passes overwrites the previous one. The result is the last
-                // qualifying target in scan order, not necessarily the nearest.
+                // The nearest qualifying target wins. One with a tile in the way is skipped, so it
+                // cannot hide another target that is clear.
+                float nearest = length;
                 foreach (IWhipTarget wt in scene.GetGameObjectsOfType<IWhipTarget>())
                 {
                     if (wt.CanAttach)
@@ -443,33 +465,22 @@
                         // of the character facing
                         if (difference.X >= 0 == Owner.IsFacingRight || Math.Abs(difference.X) <= 4)
                         {
-                            // The straight-line distance must be under the reach. The vertical
-                            // offset must fall in the open range (-26, 12).
-                            if (d < length && -CHAIN_DETECTION_ABOVE < difference.Y && difference.Y < CHAIN_DETECTION_BELOW)
+                            // The straight-line distance must be under the reach and under that of
+                            // any target already found. The vertical offset must fall in the open
+                            // range (-26, 12).
+                            if (d < nearest && -CHAIN_DETECTION_ABOVE < difference.Y && difference.Y < CHAIN_DETECTION_BELOW
+                                && !IsPathBlocked(collisionManager, whipPos, wt.WhipAttachPoint))
                             {
-                                // set the whip on element
-                                _chainLength = d;
+                                nearest = d;
                                 target = wt;
                             }
                         }
                     }
                 }
-                // if we detected a valid target, we also check that there is no tile inside the bounding box
-                // between the whip and the target.
+                // Only a target that is returned changes the chain length.
                 if (target != null)
-                {
-                    Vector3 targetPos = target.WhipAttachPoint;
-                    // An axis-aligned box spans from the whip to the attach point. Any environment
-                    // or one-way tile touching it cancels the target.
-                    Rectangle rect = new Rectangle((int)Math.Min(targetPos.X, whipPos.X), (int)Math.Min(targetPos.Y, whipPos.Y), 
-                        (int)Math.Abs(targetPos.X - whipPos.X), (int)Math.Abs(targetPos.Y - whipPos.Y));
-                    RigidBody blockingTile = collisionManager.FindContactingObject(rect, CollisionFlag.Environment|CollisionFlag.OneWayPlatform, CollisionFlag.None, 0f);
-                    if (blockingTile != null)
-                        target = null;
-                }
-            }
-            // With a target 32 units away the spacing becomes 32 / 8 = 4.
-            _chainSpread = _chainLength / (_chainNodes.Count - 1);
+                    SetChainLength(nearest);
+            }
             return target;
         }
 
@@ -487,6 +498,8 @@
             IWhipTarget target = null;
             if (detectLatchTarget)
                 target = DetectReach();
+            else
+                ResetChainLength();
             _allFinished = false;
             // All nodes after the first collapse onto the first one and get a unit X push.
             // ProcessChain then pulls them out one by one.
@@ -555,8 +568,7 @@
                 // adjust length to match target
                 chainEnd = _target.WhipAttachPoint;
                 Vector3 diff = (chainEnd - whipPos);
-                _chainLength = diff.Length();
-                _chainSpread = _chainLength / (_chainNodes.Count - 1);
+                SetChainLength(diff.Length());
             }
 
             Vector3 norm = chainEnd - whipPos;
